When the workspace lookup behind the site search fails, the whole search fails with it. The user gets no results at all, although the matching catalogue items do not depend on that lookup.

A workspace failure should cost only the workspace hits. The search should still answer normally with everything it has found so far, and end with an entry saying that the workspace results are incomplete and linking to the workspace page. The failure must be logged so that it does not go unnoticed. A request the client has abandoned should keep behaving as it does today.

Index awaits GetFilteredOrderedWorkspaceList with nothing around it, and only after that does it assign model.SearchItems and return the partial view. Any exception from the service therefore leaves the action before the model is filled. By then results is already a complete list that workspace items are merely appended to with results.Add, so good data is thrown away because an optional extra could not be fetched.

The same holds for the code that turns the service's answer into items. If workspaceResults.Result is null, the Any call throws, and the catalogue matches are lost in just the same way. I want one boundary around the lookup and the mapping together, because to the user both are the same event: the workspace part of the search did not work.

I am moving that part into a private method, AddWorkspaceItems, which takes results and the prepared wdr and holds the try and catch. Index then assigns the model and returns whether or not the lookup worked. A catch inside Index would do the same job, but it would bury the action's simple ending under another level of nesting. Catching only around the await would leave the mapping unprotected, so I prefer the wider boundary.

Swallowing the failure silently would be worse than the present behaviour in one respect: an empty workspace section would look like a search with no workspace hits. So the catch adds one more SearchItem. It uses the properties the result list already carries, which means the view probably needs no change, though how it renders this entry should be checked once by eye. The Url goes to the workspace page without a search value, since the user can type the query again there. I word the Display as "Workspace results are incomplete" and not as "unavailable", because a failure in the middle of the loop leaves the items that were already added in the list, and the text has to be true then too.

Take a query of "desk" that matches two catalogue items, with the service throwing a TimeoutException. Under the present lines the exception escapes Index and no partial view is returned. Under the new lines the model holds three items: the two matches, then the entry with Category "WorkSpace" and the incomplete message. If the service answers normally, the same calls run in the same order and the list is what it is today.

Cancellation needs its own treatment. When the client goes away, the service probably throws OperationCanceledException, and that is neither a fault to log nor something to build an answer for. The catch has a filter on cancellationToken.IsCancellationRequested, so with a cancelled token the exception travels out of Index as it does now. A timeout inside the service can also surface as a TaskCanceledException while our own token is not cancelled. That is a real failure, and the filter lets the catch handle it, which a plain rethrow of every OperationCanceledException would not.

Once the exception no longer leaves the action, whatever records unhandled errors will not see it, so the controller has to log it. I add an ILogger<SearchController> as an optional last constructor parameter. The framework supplies it when it creates the controller, and any code that constructs the controller with only the service bundle still compiles; the logging call is null-conditional for that case. The message leaves out the search text, since the exception itself carries what is needed for diagnosis. The header comment describes the workspace hits, so it should mention the failure case as well.

A test should use a workspace service that throws and assert that the catalogue matches come first, that exactly one incomplete entry follows them, and that a partial view is returned. A second should cancel the token, have the service throw OperationCanceledException, and expect it to propagate. A third should return an answer whose Result is null, to pin down that the mapping lies inside the boundary. The ordinary successful case deserves an assertion that no incomplete entry appears.

@@ -3,13 +3,15 @@
  * plus up to five workspace hits when the user may browse workspaces. A catalogue item matches
  * only when every space-separated term appears, ignoring case, in its display text, search terms
  * or description. Workspace hits come from the workspace service's filtered list and become items
- * linking to the workspace page.
+ * linking to the workspace page. When the workspace part fails, the other results are still
+ * returned, followed by one item saying that the workspace results are incomplete.
  */
 using WSM.Data;
 using Models.Dto;
 using Models.Filtering;
 using Services;
 using System.Collections.Generic;
+using Microsoft.Extensions.Logging;
 using WSM.ViewModels.Search;
 
 namespace WSM.Controllers;
@@ -24,9 +26,12 @@
     /// </summary>
     private readonly List<SearchItem> _searchItems = SearchItemRepository.SearchItems;
 
-    public SearchController(IServiceBundle serviceBundle)
+    private readonly ILogger<SearchController> _logger;
+
+    public SearchController(IServiceBundle serviceBundle, ILogger<SearchController> logger = null)
     {
         _workspaceService = serviceBundle.WorkspacesService;
+        _logger = logger;
     }
 
     // ========================================
@@ -67,6 +72,21 @@
             // 1 with five records is requested.
             WorkspaceDataRequest wdr = new WorkspaceDataRequest() { Filter = wfr, PageNumber = 1, RecordsDisplayed = 5, Username = User.Identity.Name};
 
+            await AddWorkspaceItems(results, wdr, cancellationToken);
+        }
+
+        model.SearchItems = results;
+        return PartialView(model);
+    }
+
+    /// <summary>
+    /// Appends the workspace hits to the results. A failure here must not cost the user the
+    /// results already found, so it is logged and shown as an item of its own.
+    /// </summary>
+    private async Task AddWorkspaceItems(List<SearchItem> results, WorkspaceDataRequest wdr, CancellationToken cancellationToken)
+    {
+        try
+        {
             var workspaceResults = await _workspaceService.GetFilteredOrderedWorkspaceList(wdr, cancellationToken);
 
             if (workspaceResults.Result.Any())
@@ -100,8 +120,21 @@
                 }
             }
         }
+        // An abandoned request is not a failure of the lookup, so its exception is left alone.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger?.LogError(ex, "The workspace lookup for the site search failed.");
 
-        model.SearchItems = results;
-        return PartialView(model);
+            // Hits added before the failure stay in the list, hence "incomplete".
+            results.Add(new SearchItem()
+            {
+                Category = "WorkSpace",
+                Display = "Workspace results are incomplete",
+                SearchTerms = "",
+                Description = "The workspace search failed. Open the WorkSpaces page to search there.",
+                Icon = "fa-duotone fa-solid fa-desktop",
+                Url = "/Workspaces/Index/"
+            });
+        }
     }
 }
